A message session collects printed text into whole lines, but code holding the session has no way to get those lines back. They pile up for as long as the session lives, and a final line that never gets its newline stays out of reach as well. Callers should be able to see how many lines are waiting, take them one at a time in the order they were printed, and declare printing finished so that an unterminated last line can be taken too. Blank lines must stay distinguishable from having nothing left. Collecting text should work as it does now.

The session does the hard half of its job and stops there. Text passed to Print is assembled in `_Builder`, and each finished line goes into `_Messages` through an `Enqueue` call. Both fields are private, and `_Messages` is only ever filled. Whoever creates the session can print into it but can never learn what was printed, so the careful line splitting has no visible result.

I know that RepositorySession constructs several of these sessions with the parameterless constructor. It probably hands them to the unzip code to catch its output, though that still has to be checked. Either way, construction has to keep working exactly as it does, so I leave the constructor alone and only add members next to it. They are internal, which matches the constructor's own visibility and is enough for code in the same assembly.

The main piece is `TakeMessage`, which removes and returns the oldest waiting line. A queue already keeps printing order, so `Dequeue` gives the right sequence with no bookkeeping. I prefer this to exposing the queue itself, because that would let callers enqueue their own text or clear it behind the session's back. I also prefer it to returning a snapshot: a snapshot leaves the lines in place, so a long session would keep growing and a second read would repeat the first. Taking a line releases it.

An empty queue needs an answer that cannot be mistaken for content. The split can produce empty strings: printing "a\n\n" queues "a" and then an empty line, and that blank line may be meaningful in a listing. So `TakeMessage` returns null when nothing is waiting and an empty string for a real blank line. Letting `Dequeue` throw on an empty queue would be the other choice, but running out of lines is the normal end of a reading loop, not an error. `MessageCount` covers callers who want to look before they take, and it counts queued lines only, never the partial one.

The unterminated tail is the second half of the problem. When the text after the final newline is not empty, it goes back into the builder and waits. That is right while output is still arriving, since a later call may carry the rest of the line. It is wrong once output is over, because then the last line never reaches the queue. The session cannot tell these two situations apart, so the caller has to say so, and `CompletePartialMessage` is how. I considered having `TakeMessage` hand out the tail automatically when the queue runs dry, but a caller reading between two Print calls would then receive half a line.

The existing comment's example shows both sides. Printing "ab" and then "c\nd" queues "abc" and keeps "d". Today neither string can be retrieved. With the new members, `MessageCount` is 1, the first `TakeMessage` returns "abc" and the next returns null. After `CompletePartialMessage` the count is 1 again and `TakeMessage` returns "d". If the call comes before the reading instead, the count is 2 and the lines still come out as "abc" and "d", because the tail joins the end of the same queue.

Completing must be safe to call at any time. If the builder is empty, nothing is queued, so text that ended in a newline gains no spurious blank line and a second call has no effect. When there is a tail, it is queued and the builder is emptied by setting its `Length` to zero; otherwise the same characters would be glued to the front of the next printed line. Calling it too early does split a line: "ab", then completion, then "c\n" gives "ab" and "c". That follows from the caller's statement that the line is finished, and the method's summary says so.

Since the split is on '\n' alone, a line printed with "\r\n" keeps its '\r', and `TakeMessage` returns it as collected. I leave that alone, because trimming it would alter the collected text, which is a separate decision. Several comments do need attention: the class summary says that only a later newline completes a partial line, and the note at the enqueue loop says that only newline-terminated lines are queued. Both stop being true, so I correct them, along with the note about keeping the last piece in the builder.

Tests should pin the "ab", "c\nd" sequence with its counts, and the null result on a fresh session. They should also check that "a\n\n" yields "a", then an empty string, then null. For completion, I want one case where the text ended with a newline and nothing is added, one where it is called twice, and one where printing continues afterwards and the earlier tail does not reappear.

@@ -10,8 +10,9 @@
 namespace SELRODEX.Kaluza.Model
 {
     /// <summary>
-    /// Gathers printed text into whole lines, keeping a trailing partial line until a later newline
-    /// completes it.
+    /// Gathers printed text into whole lines, which can be taken one at a time in printing order.
+    /// A trailing partial line is kept back until a later newline, or a call to
+    /// CompletePartialMessage, completes it.
     /// </summary>
     class MessageSession : Session
     {
@@ -24,6 +25,42 @@
         {
             _Builder = new StringBuilder(128);
             _Messages = new Queue<string>();
+        }
+
+        /// <summary>
+        /// Gets the number of lines waiting to be taken. A partial line is not counted.
+        /// </summary>
+        internal int MessageCount
+        {
+            get { return _Messages.Count; }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting line, without its newline.
+        /// </summary>
+        /// <returns>The line, which is empty for a blank line, or null if no line is waiting.</returns>
+        internal string TakeMessage()
+        {
+            if (_Messages.Count == 0)
+            {
+                return null;
+            }
+
+            return _Messages.Dequeue();
+        }
+
+        /// <summary>
+        /// Treats a trailing partial line as complete, so that it can be taken. Call this when
+        /// printing is over; text printed afterwards starts a new line.
+        /// </summary>
+        internal void CompletePartialMessage()
+        {
+            // Without a partial line there is nothing to complete, so no blank line is added.
+            if (_Builder.Length > 0)
+            {
+                _Messages.Enqueue(_Builder.ToString());
+                _Builder.Length = 0;
+            }
         }
 
         private void ParseLines(string message)
@@ -50,7 +87,8 @@
                     // the text ends with a newline, so nothing is carried over.
                     var maxIndex = lines.Length - 1;
 
-                    // If the last line is not empty, it is incomplete, so keep it in the builder.
+                    // If the last line is not empty, it is incomplete, so keep it in the builder
+                    // until a newline or CompletePartialMessage completes it.
 
                     if (string.IsNullOrEmpty(lines[maxIndex]) == false)
                     {
@@ -62,15 +100,19 @@
 
                     for (int index = 0; index < maxIndex; index++)
                     {
-                        // Only lines that ended with a newline are queued; the newline characters
-                        // themselves are removed by the split.
+                        // Only lines that ended with a newline are queued here; a partial line is
+                        // queued by CompletePartialMessage. The newline characters themselves are
+                        // removed by the split.
                         _Messages.Enqueue(lines[index]);
                     }
                 }
             }
         }
 
+        // The partial line that is still being printed.
         private StringBuilder _Builder;
+
+        // Completed lines that have not been taken yet, oldest first.
         private Queue<string> _Messages;
     }
 }
